The game screen tests check each job only once, along its single main path. Undo is tried for one step and never for several in a row. A resumed game is never quit and resumed a second time. Help is opened with nothing played, so nothing shows that the game is unchanged afterwards. Cancelling feedback never checks that the panel closes. Nothing checks that a hit short of the nemesis's remaining life keeps the game going. Any of these can break without a test noticing. I want cases that cover them.

Each test in this class drives one of the game screen's jobs along its main path. The undo test plays one Crystal, presses the undo button, settles twice, and checks that the aether is back to 0 and the card is in hand again. The quit-and-continue test quits once and resumes once. The help test opens help from the main phase with nothing played. The feedback test sends a report and then cancels a second one. The end-of-game test deals exactly the nemesis's remaining life. All of these are useful, but each covers only one side of its job.

Undo is the clearest gap. With one choice to take back, a bug that undoes everything at once looks the same as a correct one-step undo. So would a bug that restores the first choice instead of the last. I want a test that plays two Crystals, then undoes twice, checking the state after each press. The current test plays one crystal and expects 0 aether after a single undo. The new test expects 2 aether after both clicks, 1 after the first undo with one card still in the play area, and 0 after the second. It also expects the second crystal back in hand after the first undo while the first crystal is still out. I match cards by InstanceIdentifier, as the existing test does, because undo may rebuild the card controllers. I pick the two crystals with Take(2).ToList() before clicking, so later clicks do not change the list. I assert the count is 2, so a starting hand with fewer Crystals fails clearly instead of throwing an index error.

Quitting and continuing has a similar blind spot. The existing test shows that a fresh game writes a continue save on quit. It does not show that a resumed game does the same. A resumed game might skip re-saving, or quitting it might delete the save. A second test runs the same steps twice in a loop: open the menu, QuitClicked, Settle, check the Continue button is active, ContinueClicked, Settle(2), and find View again. After the loop it expects the same mage identifier, 1 aether and one card in the play area. Finding View again on each pass matters because Game and Mage read through View. Without that, the second quit would act on a game view that no longer exists.

For help, the existing test plays nothing before opening it. After MenuController.GoBack it only checks that the loaded scenes are back to GameView. If going back reloaded or reset the game scene, that check would still pass. I play one Crystal before opening the menu. After going back, I expect aether of 1 and one card in the play area. Today those values are never read after help. With the change, a reset would show up as 0 aether. The title comparison against Game.StateController.Title still reads from the same game, so it is unaffected by the extra crystal.

In the feedback test, the send half already checks that the reporting panel is hidden afterwards. The cancel half only checks that the report folder still holds two files. A cancel button that writes nothing but leaves the panel open would pass. I add the same activeSelf check after the CancelButton click, so both ways of leaving the panel are held to the same standard. I considered also asserting that LastReportFile is unchanged after cancelling. That relies on how the panel handles the field when opened, which I have not confirmed, so I leave it out.

The end-of-game test shows that lethal damage ends the game. Nothing pins the other side of that boundary. An off-by-one in the game-over check, such as ending at one life instead of zero, would not be caught. A new test reads Game.NemesisController.Life.Value first and deals one less than that through the same DoAction and DealDamageAction route, then settles five times as the existing test does. For a nemesis at 70 life, the current code never exercises this case. The new test deals 69 and expects the nemesis at 1 life, IsGameOver false, and only the GameView scene loaded.

I also assert in that test that GameSerializer.HasPastGames() is false, since no game has finished. This depends on the test base starting each test with clean saved data. That is probably the case, because the end-of-game test asserts HasPastGames after finishing one game. The feedback test also expects the report folder to hold exactly two files, which suggests isolated storage. I do not assert HasContinue here, because the lines do not show when a running game first writes its continue save.

One edge case is a nemesis starting at 1 life, which would make the damage 0. No nemesis plausibly starts that low, and if one did, the assertion on the remaining life would still describe the correct outcome. Shields or other damage reduction on the nemesis could change the result. Nothing in these tests sets any up, so the plain subtraction should hold.

I chose not to put the new undo and quit cases inside the existing tests. Those tests read clearly as the single-step behaviour, and separate tests keep a failure pointing at the right thing: "undo goes one step at a time" and "a resumed game saves again" are distinct claims. The help and feedback additions are small and follow directly from what those tests already do, so I add them in place. Only the help test's setup changes, and that change only adds a played card. Every existing assertion stays as it is.

All the helpers I use already appear in the class: StartGame, ToMainPhase, Hand, Click, Settle, Find, LoadedScenes, Program.Click, the menu panel methods, the undo button, DealDamageAction and GameSerializer. Take and ToList come from System.Linq, which is already imported. Assert.DoesNotContain with a predicate is part of xunit. No new imports are needed and no production code changes.

Taken together, the tests should pin down five things. Undo removes exactly one choice per press, in reverse order. The continue save survives a second quit from a resumed game. Help leaves the game's state as it was. Cancelling feedback closes the panel as sending does. The game ends exactly at zero nemesis life and not one point earlier.

@@ -32,6 +32,31 @@
         }
 
         [Fact]
+        public void UndoTakesBackChoicesOneAtATimeInReverseOrder()
+        {
+            StartGame();
+            ToMainPhase();
+            var crystals = Hand("Crystal").Take(2).ToList();
+            Assert.Equal(2, crystals.Count);
+            Click(crystals[0]);
+            Click(crystals[1]);
+            Assert.Equal(2, Mage.AetherTotal);
+
+            Program.Click(View.UndoButton.gameObject);
+            Settle(2);
+            // Only the last choice is taken back: the second crystal returns, the first stays in play.
+            Assert.Equal(1, Mage.AetherTotal);
+            Assert.Equal(1, Mage.PlayArea.NumberOfCards);
+            Assert.Contains(Mage.Hand.CardControllers, c => c.InstanceIdentifier == crystals[1].InstanceIdentifier);
+            Assert.DoesNotContain(Mage.Hand.CardControllers, c => c.InstanceIdentifier == crystals[0].InstanceIdentifier);
+
+            Program.Click(View.UndoButton.gameObject);
+            Settle(2);
+            Assert.Equal(0, Mage.AetherTotal);
+            Assert.Contains(Mage.Hand.CardControllers, c => c.InstanceIdentifier == crystals[0].InstanceIdentifier);
+        }
+
+        [Fact]
         public void QuittingKeepsTheSaveAndContinueResumesWhereTheGameWas()
         {
             StartGame();
@@ -57,10 +82,38 @@
         }
 
         [Fact]
+        public void AResumedGameIsSavedAgainWhenQuitAndContinuesAgain()
+        {
+            StartGame();
+            ToMainPhase();
+            Click(Hand("Crystal").First());
+            string mage = Mage.Identifier;
+
+            for (int i = 0; i < 2; i++)
+            {
+                View.ShowMenu();
+                View.MenuPanel.QuitClicked();
+                Settle();
+                var menu = Find<MainMenuViewController>();
+                Assert.True(menu.ContinueButton.gameObject.activeSelf);
+
+                menu.ContinueClicked();
+                Settle(2);
+                // Each resume builds a new game view, so the next quit must go through it.
+                View = Find<GameViewController>();
+            }
+
+            Assert.Equal(mage, Mage.Identifier);
+            Assert.Equal(1, Mage.AetherTotal);
+            Assert.Equal(1, Mage.PlayArea.NumberOfCards);
+        }
+
+        [Fact]
         public void HelpShowsTheStateOverTheGameUntilDismissed()
         {
             StartGame();
             ToMainPhase();
+            Click(Hand("Crystal").First());
             View.ShowMenu();
 
             View.MenuPanel.HelpClicked();
@@ -73,6 +126,9 @@
             MenuController.GoBack();
             Settle();
             Assert.Equal(new[] { "GameView" }, LoadedScenes());
+            // Help does not touch the game, so the choice made before it still stands.
+            Assert.Equal(1, Mage.AetherTotal);
+            Assert.Equal(1, Mage.PlayArea.NumberOfCards);
         }
 
         [Fact]
@@ -106,6 +162,8 @@
             Program.Click("CancelButton");
             // Cancelling writes nothing, so the folder still holds two files.
             Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(report)).Length);
+            // Cancelling closes the panel just as sending does.
+            Assert.False(View.MenuPanel.ReportingPanel.gameObject.activeSelf);
         }
 
         [Fact]
@@ -125,5 +183,22 @@
             Assert.True(GameSerializer.HasPastGames());
             Assert.False(GameSerializer.HasContinue());
         }
+
+        [Fact]
+        public void DamageShortOfTheNemesisLifeLeavesTheGameRunning()
+        {
+            StartGame();
+            ToMainPhase();
+            int life = Game.NemesisController.Life.Value;
+
+            // One less than the nemesis's remaining life leaves it on one life.
+            View.StartCoroutine(Game.DoAction(new DealDamageAction(Mage, Game.NemesisController, life - 1)));
+            Settle(5);
+
+            Assert.False(Game.IsGameOver);
+            Assert.Equal(1, Game.NemesisController.Life.Value);
+            Assert.Equal(new[] { "GameView" }, LoadedScenes());
+            Assert.False(GameSerializer.HasPastGames());
+        }
     }
 }
